The dealer list and the fee staff list each carry their own copy of the same long user query, so a column changed in one can be missed in the other. We want that query kept in one place, with both lists returning exactly what they do today.

GetCYListDealers and GetFeiYongCYList both select the same sixteen columns from t_User, from FUserID through FHandset, fill a new DataTable through sql_table and return the result. Neither applies strWhere. The two long string literals are identical, and only a comment in each method says they are meant to match. Adding a column means finding and changing both, and if one is missed nothing fails: the two lists simply stop agreeing.

The shortest fix would be for GetFeiYongCYList to call GetCYListDealers. I don't want that, because both are overridable and several edition classes derive from LanriRix. An edition that overrides the dealer list, now or later, would then silently change the fee list as well. A shared string constant would keep the column list in one place but leave the table creation and the sql_table call duplicated. A private method, QueryAllUsers, that takes only DbName covers the whole repeated body and keeps the two public methods independent of each other.

Results stay the same. Today GetCYListDealers("db1", " where FClose=0") runs the plain t_User select against db1 and returns every row, closed users included, and GetFeiYongCYList with the same arguments does likewise. Afterwards both pass "db1" to QueryAllUsers, which runs that same text, so the filter is still ignored. It is tempting to start honouring strWhere here, but that would change what existing callers receive, so I leave it alone and keep a comment saying so in each method.

Both signatures stay as they are, so derived classes need no change. LanriRix is a partial class, so I still have to check that no other part already declares a QueryAllUsers taking a single string. A test should pin down that both lists return the same columns in the same order for one database, and that a non-empty strWhere makes no difference to either.

@@ -265,9 +265,17 @@
 
         public override DataTable GetCYListDealers(string DbName, string strWhere)
         {
-            string strSql = "";
-            // strWhere is not applied; every t_User row is returned with these columns, the same
-            // query GetFeiYongCYList runs.
+            // strWhere is not applied; every t_User row is returned.
+            return QueryAllUsers(DbName);
+        }
+
+        /// <summary>
+        /// Every t_User row, for GetCYListDealers and GetFeiYongCYList. Kept private so that
+        /// overriding one of those lists in a derived class leaves the other unchanged.
+        /// </summary>
+        private DataTable QueryAllUsers(string DbName)
+        {
+            string strSql = "";
             strSql = "SELECT FUserID, FEmpID, FName, FGender, FOperatorID, FContact, FTel, FMobile, FBirthday, FEmail, FAddress, FDescription, FChecked, FClose, FRemark, FHandset FROM t_User";
             DataTable dt = new DataTable();
             return DBManager.SQLDBManger.getDbHelper(DbName).sql_table(strSql.ToString(), dt);
@@ -308,11 +316,8 @@
 
         public override DataTable GetFeiYongCYList(string DbName, string strWhere)
         {
-            string strSql = "";
-            DataTable dt = new DataTable();
-            // Same t_User column list as GetCYListDealers, again without strWhere.
-            strSql = "SELECT FUserID, FEmpID, FName, FGender, FOperatorID, FContact, FTel, FMobile, FBirthday, FEmail, FAddress, FDescription, FChecked, FClose, FRemark, FHandset FROM t_User";
-            return DBManager.SQLDBManger.getDbHelper(DbName).sql_table(strSql.ToString(), dt);
+            // Same rows and columns as GetCYListDealers, again without strWhere.
+            return QueryAllUsers(DbName);
         }
 
         public override DataTable GetATypeCYList(string DbName, string strWhere)
